Once a queued punch row has been claimed and given its "SENDING @ ..." batch tag, several failures leave it stuck under that tag. No later run ever picks it up again, because runs only claim INIT rows.

This happens in three cases. The UPDATE runs while the reader is still open on a connection without MultipleActiveResultSets. The reply is valid XML but has no type attribute. Or any other exception is thrown before an outcome is written.

A success reply that lacks TransactionID or StatusCode should still be recorded as sent, not treated as an error. Every other failure after the claim should return the row to INIT with a reason, so the next run retries it.

The push method claims one INIT row by changing its GWSTAT to a per-run tag such as "SENDING @ 20240315-143012". It then selects rows by that tag and, for each one, builds the request, posts it and writes the verdict back. Only two paths return a row to INIT. The first is the connection-failure and non-XML check. The second is the else branch for a reply whose type is not "success". Every other problem ends in the outer catch. That catch returns "'PushPeopleSoftPunches Error: " plus the message, and its own comment says a claimed row whose outcome was not written keeps its batch tag. Nothing in the method, and probably nothing elsewhere, ever looks at rows with a SENDING tag again. So such a punch is stranded.

There are three concrete ways to reach that catch after a claim. The first is built in. The SqlDataReader stays open while the per-row UPDATE commands run on the same connection. The code's own comment says ADO.NET allows that only when CString enables MultipleActiveResultSets. Otherwise the very first UPDATE throws, whatever the gateway said. The second is a reply that parses as XML but whose root has no "type" attribute: Attribute("type") returns null and .Value throws. The third is a "success" reply without a TransactionID or StatusCode element. SelectSingleNode returns null and .InnerText throws.

For the reader problem I want the rows in memory before anything is sent. Loading the SELECT into a DataTable with DataTable.Load, and closing the reader at once, means the later UPDATEs never run beside an open reader. Then the method works whether or not the connection string enables MARS. I considered adding MultipleActiveResultSets to the connection string, but CString comes from the caller, which only passes its own string into the constructor. Changing a setting that other code may share is not this method's business. A DataTable also keeps the existing brace structure: a using for the table and a foreach over its rows, in place of the using for the reader and the while loop. The loop variable becomes a DataRow named row. The five field reads keep the same column names and the same ToString().Trim() and Convert.ToDateTime handling, since the DataRow indexer returns the same objects, including DBNull for NULL columns.

For the missing type attribute, the natural place is the existing screen. It already requeues a reply that is not XML, with the reply text and a timestamp as MESSAGE. An XML reply with no type is just as useless to the success check. So I look up the attribute once, before that condition: if IsXml accepts the text, I parse it with XDocument and read Root.Attribute("type"), otherwise I use null. The condition then tests that value for null instead of calling !IsXml. The two exact WebException strings still come first, and both still fail IsXml anyway. After the screen, rspMessage is simply the attribute's value, and the separate XDocument parse that used to sit there goes away. The reply is still parsed three times on success: once in IsXml, once for the attribute, once as an XmlDocument. So the comment saying the XmlDocument load is the third parse stays true.

The success case needs a different answer. When the reply says "success", the gateway has accepted the punch. Sending the row back to INIT would post it a second time. So a missing TransactionID or StatusCode must not be a failure. I read each node, check it for null, and store an empty string for a field that is absent. The UPDATE then writes MESSAGE "success" as before, and the row keeps its tag.

The remaining gap is the general catch. Any exception after the claim still strands the row: a SqlException in the SELECT, a missing column in the row, or a failed requeue UPDATE. I want the catch to put the row back to INIT with the exception text. It must not undo rows whose outcome was already written, and above all it must not requeue a row the gateway accepted. So I track a flag, pendingRequeue, declared before the try. It turns true right after a successful claim and again at the top of each row's iteration. It turns false after the non-XML or no-type requeue UPDATE and after the else-branch requeue UPDATE. On the success path it turns false as soon as the reply is known to be "success", before the UPDATE runs. If recording a success fails, the row keeps its tag as it does today rather than being sent twice. That is the safer of the two failures.

The catch runs after the using has disposed Cn, so it opens a fresh SqlConnection on CString. It runs the same UPDATE the other requeue paths use: GWSTAT back to INIT, filtered on the batch tag, with MESSAGE set to the exception message, " @ " and DateTime.Now, the same shape as the non-XML path. For that, v_newGuid has to be visible in the catch, so I move its declaration and comment above the try. The tag is now taken a moment earlier, before the connection opens, which changes nothing about its format. The requeue sits in its own try. If it fails too, for example because the database is unreachable or the message is too long for the column, it is swallowed, and the row keeps its tag as it does today. The returned text is unchanged either way, so whatever displays it in textBox2 sees the same error string.

Here is one example. A reply of <Response><Status>OK</Status></Response> passes IsXml today, and then Attribute("type").Value throws a NullReferenceException. The method returns "'PushPeopleSoftPunches Error: Object reference not set to an instance of an object." and the row stays at "SENDING @ 20240315-143012". With the fix, typeAttribute is null and the screen adds the reply text to the list box. The row goes back to INIT with MESSAGE set to that text followed by " @ " and the time, and the summary reads "S-PushKronosWorkforceReadyPunches - 0 punch. ".

Here is a second. A reply with root type="success" that carries a StatusCode but no TransactionID throws today at the TransactionID lookup and strands the row, even though the punch was delivered. With the fix, TRANSACTIONID is stored as an empty string, STATUSCODE gets the reply's value and MESSAGE reads "success". The list box shows "Success!" and the summary reports 1 punch.

There are a few edge cases. With a tag collision, where two runs land in the same second, more than one row can carry the tag. Each iteration resets pendingRequeue to true, and any requeue resets every row with that tag, exactly as the existing paths already do. A persistent problem such as a missing column now sends the row back to INIT on every click instead of stranding it once. That matches how connection failures already behave. The claim UPDATE itself failing leaves pendingRequeue false, so the catch tries nothing, which is right because no row changed.

Several comments become false and have to be rewritten. These are the note about the reader staying open, the note that a missing type attribute throws, the note that missing fields take the exception path, and the catch's note that an unwritten row keeps its tag. The comment above the failure screen should mention that XML without a type is requeued too.

A test against a database without MultipleActiveResultSets should pin down that a success reply records the transaction id and status code. It should show that XML without a type attribute and a success reply missing TransactionID behave as in the two examples. It should also show that an exception thrown after the claim leaves the row at INIT with the exception text in MESSAGE, while an exception thrown after a "success" reply never does.

@@ -118,15 +118,18 @@
         {
             int n = 0;
             string msg = "";
+            // The tag is 25 characters long: the 10-character prefix plus the 15-character
+            // timestamp, taken from local time. It is set before the try so the catch below can
+            // find the claimed row by it.
+            var v_newGuid = "SENDING @ " + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            // True while a row carries the batch tag but no outcome has been written for it yet.
+            var pendingRequeue = false;
 
             try
             {
 
                 using (SqlConnection Cn = new SqlConnection(CString))
                 {
-                    // The tag is 25 characters long: the 10-character prefix plus the 15-character
-                    // timestamp, taken from local time.
-                    var v_newGuid = "SENDING @ " + DateTime.Now.ToString("yyyyMMdd-HHmmss");
 
                     var _RowCount = 0;
                     // One open connection carries the claim, the SELECT and every per-row UPDATE
@@ -150,6 +153,8 @@
                     // 0.
                     if (_RowCount > 0)
                     {
+                        // The claimed row now carries the batch tag and has no outcome yet.
+                        pendingRequeue = true;
 
                         // This normally returns only the row just claimed, but any older row still
                         // carrying an identical tag is read as well and sent again.
@@ -158,10 +163,19 @@
                         {
 
                             com.Parameters.AddWithValue("@GWSTAT", v_newGuid);
-                            using (SqlDataReader reader = com.ExecuteReader())
+                            // The batch is read into memory and its reader closed before anything
+                            // is sent, so the UPDATE commands below never run beside an open
+                            // reader and work without MultipleActiveResultSets in CString.
+                            using (DataTable batch = new DataTable())
                             {
-                                while (reader.Read())
+                                using (SqlDataReader reader = com.ExecuteReader())
                                 {
+                                    batch.Load(reader);
+                                }
+                                foreach (DataRow row in batch.Rows)
+                                {
+                                    // Each row starts without a written outcome.
+                                    pendingRequeue = true;
                                     // The list is never cleared, so messages from earlier runs
                                     // stay above the new ones.
                                     listBox1.Items.Add("Building punch message");
@@ -169,22 +183,18 @@
                                     // to repaint while the message loop is blocked.
                                     Refresh();
 
-                                    // The reader stays open while the UPDATE commands below run on
-                                    // the same connection. ADO.NET only allows that when CString
-                                    // enables MultipleActiveResultSets; otherwise the first UPDATE
-                                    // throws and the row keeps its SENDING tag.
-                                    var PERNO = reader["BADGEID"].ToString().Trim();
+                                    var PERNO = row["BADGEID"].ToString().Trim();
 
                                     // Only "zz" and the date and time letters are format
                                     // specifiers. ".000000" and the trailing "00" are copied
                                     // literally, so a local offset of -05:00 gives
                                     // "...T14:30:12.000000-0500".
-                                    var transDateTime2 = Convert.ToDateTime(reader["PUNCHTIME"]).ToString("yyyy-MM-ddTHH:mm:ss.000000zz00").Trim();
-                                    var TCD_ID = reader["DEVICEID"].ToString().Trim(); // terminal device
+                                    var transDateTime2 = Convert.ToDateTime(row["PUNCHTIME"]).ToString("yyyy-MM-ddTHH:mm:ss.000000zz00").Trim();
+                                    var TCD_ID = row["DEVICEID"].ToString().Trim(); // terminal device
                                     // TYPE is sent as OVERRIDE_RSN_CD and JOBCODE as EMPL_RCD;
                                     // each value is trimmed and placed into the XML text as it is.
-                                    var OVERRIDE_RSN_CD = reader["TYPE"].ToString().Trim();
-                                    var EMPL_RCD = reader["JOBCODE"].ToString().Trim();
+                                    var OVERRIDE_RSN_CD = row["TYPE"].ToString().Trim();
+                                    var EMPL_RCD = row["JOBCODE"].ToString().Trim();
 
 
                                     // Node and URL come from the text boxes, not the saved
@@ -268,13 +278,18 @@
                                     string v_resultPostData = PostXMLtoPeopleSoft(TERMINALURL, v_PostData);
                                     textBoxResult.Text = v_resultPostData;
 
+                                    // A reply that is XML yields its root's "type" attribute;
+                                    // any other reply, or XML whose root has no such attribute,
+                                    // leaves typeAttribute null.
+                                    var typeAttribute = IsXml(v_resultPostData) ? System.Xml.Linq.XDocument.Parse(v_resultPostData).Root.Attribute("type") : null;
+
                                     // These are the exact WebException messages
                                     // PostXMLtoPeopleSoft returns when the connection fails or the
                                     // 30-second timeout expires. Matching is by exact text. The
                                     // UPDATE resets every row carrying the batch tag to INIT, so a
-                                    // later run retries them. A reply that is not XML is requeued
-                                    // the same way.
-                                    if (v_resultPostData == "Unable to connect to the remote server" || v_resultPostData == "The operation has timed out" || !IsXml(v_resultPostData))
+                                    // later run retries them. A reply that is not XML, or is XML
+                                    // without a type attribute, is requeued the same way.
+                                    if (v_resultPostData == "Unable to connect to the remote server" || v_resultPostData == "The operation has timed out" || typeAttribute == null)
                                     {
                                         listBox1.Items.Add(v_resultPostData);
                                         cm = "UPDATE  PEOPLESOFTPUNCH SET GWSTAT = @GWSTATNEW, MESSAGE = @MESSAGE WHERE GWSTAT = @GWSTAT ";
@@ -290,30 +305,38 @@
                                             _RowCount = cmd.ExecuteNonQuery();
 
                                         }
+                                        // The outcome is written, so the catch below has nothing
+                                        // to requeue for this row.
+                                        pendingRequeue = false;
                                         // Skips the parsing below and moves on to the next row the
                                         // reader returns.
                                         continue;
                                     }
 
-                                    // A root with no "type" attribute throws here. The catch below
-                                    // then returns an error and the row keeps its SENDING tag.
-                                    var doc = System.Xml.Linq.XDocument.Parse(v_resultPostData);
-                                    var rspMessage = doc.Root.Attribute("type").Value;
+                                    // The screen above has already found the type attribute.
+                                    var rspMessage = typeAttribute.Value;
 
                                     // Success leaves GWSTAT at the batch tag, which keeps the row
-                                    // out of later INIT claims. If TransactionID or StatusCode is
-                                    // absent, SelectSingleNode returns null and the exception path
-                                    // is taken.
+                                    // out of later INIT claims. A success reply that lacks
+                                    // TransactionID or StatusCode is still recorded, with the
+                                    // missing field stored empty.
                                     if (rspMessage == "success")
                                     {
+                                        // The gateway has accepted the punch, so from here on the
+                                        // row is never put back to INIT, even if recording the
+                                        // outcome fails; requeueing would send it a second time.
+                                        pendingRequeue = false;
                                         // The reply is parsed a third time, now as an XmlDocument,
                                         // so XPath can pull out the two fields.
                                         var xDoc = new XmlDocument();
                                         xDoc.LoadXml(v_resultPostData);
                                         // "//" searches the whole reply at any depth, and the
-                                        // first matching element is used.
-                                        var strsTransactionID = xDoc.SelectSingleNode("//TransactionID").InnerText;
-                                        var strsStatusCode = xDoc.SelectSingleNode("//StatusCode").InnerText;
+                                        // first matching element is used; a field with no match
+                                        // is stored as an empty string.
+                                        var transactionIdNode = xDoc.SelectSingleNode("//TransactionID");
+                                        var statusCodeNode = xDoc.SelectSingleNode("//StatusCode");
+                                        var strsTransactionID = transactionIdNode == null ? "" : transactionIdNode.InnerText;
+                                        var strsStatusCode = statusCodeNode == null ? "" : statusCodeNode.InnerText;
 
                                         // MESSAGE holds the literal response type, so every sent
                                         // row reads "success" here, beside the transaction id and
@@ -351,6 +374,7 @@
 
                                             _RowCount = cmd.ExecuteNonQuery();
                                         }
+                                        pendingRequeue = false;
                                         // The list shows "Error - " followed by whatever type the
                                         // reply carried.
                                         listBox1.Items.Add("Error - " + rspMessage);
@@ -364,8 +388,31 @@
             catch (Exception ex)
             {
                 // The leading quote and method name mark this as error text. Rows already updated
-                // keep their new state, and a claimed row whose outcome was not written keeps its
-                // batch tag.
+                // keep their new state. A claimed row whose outcome was not written is put back to
+                // INIT on a fresh connection, with the error text as MESSAGE, so a later run sends
+                // it again; if that also fails, the row keeps its batch tag.
+                if (pendingRequeue)
+                {
+                    try
+                    {
+                        using (SqlConnection Cn = new SqlConnection(CString))
+                        {
+                            Cn.Open();
+                            var cm = "UPDATE  PEOPLESOFTPUNCH SET GWSTAT = @GWSTATNEW, MESSAGE = @MESSAGE WHERE GWSTAT = @GWSTAT ";
+                            using (SqlCommand cmd = new SqlCommand(cm, Cn))
+                            {
+                                cmd.Parameters.AddWithValue("@GWSTAT", v_newGuid);
+                                cmd.Parameters.AddWithValue("@GWSTATNEW", "INIT");
+                                cmd.Parameters.AddWithValue("@MESSAGE", ex.Message + " @ " + DateTime.Now);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one reported below.
+                    }
+                }
                 return ("'PushPeopleSoftPunches Error: " + ex.Message);
             }
 
